The board utilities answer one question about boards and microcontrollers: given a board name, which MCU does it carry. Nothing answers the reverse. Code that starts from an MCU cannot learn which known boards carry it, nor which MCUs the known boards offer at all, without going around this class.

We want callers to be able to get the distinct MCU names found on known boards, and the board names for a given MCU. They should also be able to ask for every MCU whose name begins with given text. Results should come in a stable order, and existing lookups must behave as they do today.

The lookup I have today runs one way. The documentation on the existing method says it accesses the MCU in a board given the board name, and the two API getters I am working next to, the application types and the motors, say nothing about boards at all. So a caller holding an MCU name has no way through this facade to the boards that carry it, and no way to discover which MCU names would be worth asking about.

I know that several parts of the program already compare an MCU part number with the result of getMCUInBoard for a particular board name. That is the right tool when the board is known. When it is not, the caller would have to obtain every board name from somewhere else and try them one after another. That is a query about the board catalogue, and it belongs beside the forward lookup rather than in each place that needs it.

I settle on two public members. One is a property, mcus, giving each MCU name once. The other is getBoardsWithMCU, which takes an MCU name and returns board names. The two complement each other: a selection list can be filled from the first, and the chosen value passed straight to the second. Returning plain strings keeps the board classes out of the callers' hands, which matches how the forward lookup speaks in names.

Both members need the same raw material, namely board names paired with MCU names. I put that in one private helper, collectMCUs, which walks the keys of boards_with_MCU_dict and passes each through ctrlBoard. I could read the dictionary values directly, but ctrlBoard already decides what happens to an entry that lacks MCU info: its comment says such a name falls back to the empty board. Going through it means I do not write a second version of that rule, which could drift from the first.

An empty board therefore yields no MCU name, and the helper skips it. I also skip a board whose mcu_CPN is null or empty. Such a board cannot sensibly be found through an MCU, and letting it through would put a blank entry in a selection list. The check sits in the helper, so the distinct list and the reverse lookup cannot disagree about which boards count.

A small example fixes the behaviour. Suppose BoardC and BoardA both carry MCU100A, BoardB carries MCU100B, and BoardD has no MCU info. Today a caller can go from BoardA to MCU100A, but nothing here accepts MCU100A and gives boards back. With the new members, mcus returns MCU100A and MCU100B, and getBoardsWithMCU("MCU100A") returns BoardA and BoardC. BoardD appears in neither result.

The second input worth tracing is a partial name. Part numbers that share a beginning usually belong together, so asking for all boards whose MCU starts with MCU100 is a natural request. It should not happen by accident, though: a caller who passes a full part number wants that part only. So the prefix match is an optional argument, anyVariant, which defaults to false. With the same boards, getBoardsWithMCU("MCU100") returns an empty list, while getBoardsWithMCU("MCU100", true) returns BoardA, BoardB and BoardC.

Prefix matching brings one trap. Every string starts with the empty string, so a blank request with anyVariant set would return every board that has an MCU, which looks like an answer but is not one. A null would be worse, since StartsWith throws on it. I return an empty list for both before any matching starts. That also reads well for a caller whose selection is still blank: no MCU chosen, no boards listed.

Comparison and order are both ordinal. The callers I know of compare part numbers with the ordinary string operators, which are case sensitive, so a case-insensitive reverse lookup could offer a board that those checks then treat as a mismatch. The culture-sensitive default of StartsWith would also make results depend on the user's regional settings. StringComparison and StringComparer live in the System namespace, so that import is needed next to the generic collections.

Sorting matters because a dictionary promises no enumeration order, and a list in the interface should not shuffle between runs. The helper fills a SortedDictionary keyed by board name, so the reverse lookup gets its order for free. The distinct list needs its own sort, because boards in name order do not give their MCUs in name order: if BoardA carried MCU200A and BoardB carried MCU100A, the walk would meet MCU200A first.

I build the results on each call instead of keeping them. The getter for application types carries a comment warning that it hands out the coordinator's own list, so that edits by callers change shared state. I do not want to add another member with that hazard, and a fresh list avoids it. Each call costs a walk over the known boards, and that catalogue is probably small enough for it not to matter. It also means a board added to the dictionary later is picked up without any refresh step.

The existing members keep their code; only the class summary and the description of the forward lookup gain a sentence pointing to the reverse direction. A test should pin down that two boards sharing an MCU give one entry in mcus and two board names, in order, from the lookup. It should check that a partial name matches only when anyVariant is true, and that null and blank input give an empty list. A round trip is also worth having: for every name in mcus, each board returned should give that same name back from getMCUInBoard.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LORBEREX.IDE.Board;
 using LORBEREX.Engine;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Static facade over one lazily created coordinator; the first member touched builds it, and
     /// every later call shares the same instance.
+    /// Boards can be looked up by name to get their MCU, or by MCU to get their names.
     /// </summary>
     public static class BoardsUtils
     {
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Access the MCU in a board given the board name
+        /// Access the MCU in a board given the board name.
+        /// See <see cref="getBoardsWithMCU"/> for the opposite direction
         /// </summary>
         /// <param name="boardName">the name of the board</param>
         /// <returns>
@@ -51,6 +54,30 @@
         }
 
 
+        /// <summary>
+        /// Pair the name of every board that carries an MCU with the name of that MCU, sorted by
+        /// board name
+        /// </summary>
+        private static SortedDictionary<string, string> collectMCUs()
+        {
+            SortedDictionary<string, string> found =
+                new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (string boardName in apps_Boards.boards_with_MCU_dict.Keys)
+            {
+                ST_Board current = ctrlBoard(boardName);
+                string mcuName = current.isEmpty ? null : (current as IMCU_INFO).mcu_CPN;
+
+                // A board that names no MCU cannot be found through one, so it is left out.
+                if (!string.IsNullOrEmpty(mcuName))
+                {
+                    found[boardName] = mcuName;
+                }
+            }
+
+            return found;
+        }
+
         private static ST_Board ctrlBoard(string boardName)
         {
 
@@ -100,6 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// Return the names of the MCUs fitted on the known boards, each one once and in ordinal
+        /// order. The list is built on every access, so callers may edit it
+        /// </summary>
+        public static List<string> mcus
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (string mcuName in collectMCUs().Values)
+                {
+                    // Several boards can share one MCU.
+                    if (!names.Contains(mcuName))
+                    {
+                        names.Add(mcuName);
+                    }
+                }
+
+                names.Sort(StringComparer.Ordinal);
+                return names;
+            }
+        }
+
 
         /// <summary>
         /// Return the structure that is used to handle the motors loaded 
@@ -115,6 +165,37 @@
             }
         }
 
+        /// <summary>
+        /// Access the names of the boards that carry an MCU given the MCU name
+        /// </summary>
+        /// <param name="mcuName">the name of the MCU</param>
+        /// <param name="anyVariant">
+        /// true to accept also every MCU whose name starts with mcuName</param>
+        /// <returns>
+        /// Return the names of the matching boards in ordinal order. The list
+        /// is empty if no board matches or if no MCU name is given</returns>
+        public static List<string> getBoardsWithMCU(string mcuName, bool anyVariant = false)
+        {
+            List<string> names = new List<string>();
+
+            // Every name starts with an empty one, so a blank request would match all boards.
+            if (string.IsNullOrEmpty(mcuName))
+            {
+                return names;
+            }
+
+            foreach (KeyValuePair<string, string> pair in collectMCUs())
+            {
+                if (pair.Value == mcuName ||
+                    (anyVariant && pair.Value.StartsWith(mcuName, StringComparison.Ordinal)))
+                {
+                    names.Add(pair.Key);
+                }
+            }
+
+            return names;
+        }
+
 
 
 
